IsDirty is meant to say that the last overview call may not simply be reused, but today it cannot be trusted. Create and Update change records without touching it, a delete that gets no answer leaves it as it was, and Get and GetFull clear it even when the fetch then fails. A screen relying on it can keep showing stale rows. IsDirty should be true after every attempted create, update or delete, whatever the outcome, and after a failed overview fetch. It should stay false after a successful fetch with no change meanwhile. Return values, messages and exceptions stay the same.

IsDirty is the one piece of state in this base class, and its summary says it tells whether the last call may not be reapplied. For that to work it has to be true whenever the most recent overview result can no longer be relied on. Reading the methods with that question in mind, I find three situations where it reads false although the data is stale or was never received.

The first is the plain one. Create posts a view model and Update puts one, and neither mentions IsDirty. With IsDirty false after a successful Get, a Create that the server answers with 200 leaves it false, so an overview that trusts the property has no reason to fetch the new record. Delete, by contrast, does set it. A caller cannot guess that only one of the three changing operations counts.

The second is in Delete itself. The assignment stands after the awaited DeleteAsync, so it runs only once a response exists. If the request times out, DeleteAsync throws, the assignment is skipped and IsDirty keeps its old value. The server may very well have removed the record by then. Not knowing is exactly the case in which the overview should be treated as out of date.

The third is in the fetches. Get and GetFull both put IsDirty to false as their first statement and never look at it again. Suppose a delete has set it to true and the following Get receives a 500. Today the sequence is true, then false, and false it remains, although no fresh rows arrived. The failed fetch has erased the only trace that a fetch was needed.

The obvious repair for the fetches is to move the clearing to the end, after a good response. I reject that because of overlap. If a delete finishes while a slow Get is running, the rows in that response may predate the delete; clearing at the end would wipe the mark the delete has just made. Clearing at the start, as the code does now, keeps that mark. So I keep the early clear and set IsDirty to true again if the fetch does not succeed.

I also consider remembering the old value and restoring it on failure. That handles the true-then-500 case, but with false beforehand it ends at false after a call that delivered nothing. The property speaks about the last call, and the last call has no result to reuse, so true is the right answer there as well. Setting it unconditionally is both simpler and closer to the summary.

What counts as success needs care, because CastOrShowErrorAsync deals with error responses and, going by its name, probably shows a message rather than throwing. I therefore cannot lean on exceptions alone. The fetch counts as done only when the cast has returned and response.IsSuccessStatusCode is true. A finally block covers the rest: an error status, a network exception, a failing token request or a body that makes the cast throw all end with IsDirty true, while the exception itself travels on to the caller unchanged.

Get and GetFull differ only in the "/full" part of the URL and in the item type of the ItemsWrapper, so this logic belongs in one private method that takes both. Writing the flag, the try and the finally twice would invite the same kind of drift that left Create and Update behind. The composed address stays BaseUrl, Controller, the optional route and then the query, in that order, and the query string is still built from the parameters in the same way.

For the changing operations I want the same single path. A private method obtains the token, creates the client and runs the send that Create, Update or Delete hands to it, with the assignment to IsDirty in a finally around that send. It has to happen after the send rather than before it: an overview fetch that starts and ends while a change is still on its way would otherwise clear the mark and nobody would put it back. The token request stays outside that try, because without a token nothing has been sent and the existing overview is as good as it was.

One consequence deserves a check. The client is now disposed before Create and Update read the body, where at present it lives until the method ends. PostAsJsonAsync, PutAsJsonAsync and DeleteAsync all complete only once the content has been buffered, so the response stays readable. Delete already depends on this today, since its catch reads the response content after the client declared inside the try has gone out of scope.

A rejected create or update also marks the overview. For an ordinary validation error that costs one fetch that was not strictly needed. I accept it, because Delete already treats a rejected request this way, and a refusal can just as well mean that someone else has altered the record. Interpreting individual status codes would buy little and would make the rule harder to state. HasDuplicates sends a POST too, but it only asks a question, so it keeps its direct call and leaves IsDirty alone; a short remark there should stop someone from aligning it later.

Nothing changes in how callers use the class. The public signatures stay, so the many derived request classes still compile, and the TaalRequests method that passes its own parameters to base.Get gets the same wrapper back. What callers do notice is IsDirty being true in more situations. A subclass that overrides Create or Update without calling the base version would miss the new behaviour, and that probably has to be looked at separately. It is also worth checking that no screen reacts to a true value by fetching again immediately, since a server that stays down would then be asked repeatedly.

The same two examples under the new code: starting from false, a Create answered with 200 gives true, and so does one answered with 400 or one that times out. Starting from true, a Get answered with 500 goes to false while it runs and returns to true when it ends, whereas a 200 leaves it at false. The returned objects are whatever CastOrShowErrorAsync yields, as before.

Tests should pin those transitions down with a stubbed message handler, provided DossierService allows one to be supplied. I want cases for each changing call with a success, an error status and a thrown send; for both fetches with a success and a failure; and for a token failure, which must leave IsDirty untouched on a change but set it on a fetch. The most valuable one is the overlap: hold a Get open, complete a Delete, release the Get with a 200 and expect true. That case fails as soon as someone moves the clearing to the end. The comments at the top of the class and on the property have to state the new rule too, because they currently describe only part of it.

@@ -3,9 +3,10 @@
  * the type arguments choose the overview row type, the full view model, the filter parameters and
  * the key type. Every call gets a token, creates its own HttpClient and targets
  * DossierService.BaseUrl + Controller plus a suffix. Get and GetFull send the filter as a query
- * string and clear IsDirty; Delete sets IsDirty once the server has answered. Most calls pass the
- * response to CastOrShowErrorAsync, while Delete handles its own errors and returns a success flag
- * with an optional message.
+ * string and clear IsDirty, but set it again when the fetch fails. Create, Update and Delete set
+ * IsDirty once their request has been attempted, whatever the outcome; the other calls leave it
+ * alone. Most calls pass the response to CastOrShowErrorAsync, while Delete handles its own errors
+ * and returns a success flag with an optional message.
  */
 using System.Net.Http.Json;
 using Dordarel.NET.Common;
@@ -37,35 +38,28 @@
         protected abstract string Controller { get; }
 
         /// <summary>Geeft aan of er <b>geen</b> hertoepassing van de laatste aanroep mag plaats vinden</summary>
+        /// <remarks>
+        /// True after every attempted Create, Update or Delete, also when the server refused it or
+        /// never answered, and after a Get or GetFull that failed. False while an overview is being
+        /// fetched and after it arrived, unless a change finished in the meantime. GetByPK,
+        /// GetSpecial and HasDuplicates do not touch it.
+        /// </remarks>
         public bool IsDirty { get; internal set; }
 
         /// <summary>
-        /// The string from ToQueryString is appended right after Controller with no separator added
-        /// here.
+        /// Fetches overview rows from the bare controller URL; the string from ToQueryString is
+        /// appended right after Controller with no separator added.
         /// </summary>
         public virtual async Task<ItemsWrapper<TOverviewModel>> Get(TOverviewParameters parameters = default)
         {
-            // Cleared before the request is sent, so IsDirty reads false while the fetch is
-            // running and after it.
-            IsDirty = false;
-
-            string query = parameters.ToQueryString();
-            string token = await AuthenticatorService.GetTokenAsync(false);
-            using var client = DossierService.CreateHttpClient(token);
-            var response = await client.GetAsync(DossierService.BaseUrl + Controller + query);
-            return await response.CastOrShowErrorAsync<ItemsWrapper<TOverviewModel>>();
+            return await FetchOverviewAsync<TOverviewModel>(parameters, "");
         }
 
         public virtual async Task<ItemsWrapper<TViewModel>> GetFull(TOverviewParameters parameters)
         {
-            IsDirty = false;
-            string query = parameters.ToQueryString();
-            string token = await AuthenticatorService.GetTokenAsync(false);
-            using var client = DossierService.CreateHttpClient(token);
             // Same as Get but on the "/full" route, returning complete view models instead of
             // overview rows.
-            var response = await client.GetAsync(DossierService.BaseUrl + Controller + "/full" + query);
-            return await response.CastOrShowErrorAsync<ItemsWrapper<TViewModel>>();
+            return await FetchOverviewAsync<TViewModel>(parameters, "/full");
         }
 
         public virtual async Task<TViewModel?> GetByPK(TPrimaryKey id)
@@ -92,19 +86,15 @@
 
         public virtual async Task<TViewModel?> Create(TViewModel vm)
         {
-            string token = await AuthenticatorService.GetTokenAsync(false);
-            using var client = DossierService.CreateHttpClient(token);
             // Create posts and Update puts to the same bare controller URL, so the view model body
             // is all the server receives about the record.
-            var response = await client.PostAsJsonAsync(DossierService.BaseUrl + Controller, vm);
+            var response = await SendChangeAsync(client => client.PostAsJsonAsync(DossierService.BaseUrl + Controller, vm));
             return await response.CastOrShowErrorAsync<TViewModel?>();
         }
 
         public virtual async Task<TViewModel?> Update(TViewModel vm)
         {
-            string token = await AuthenticatorService.GetTokenAsync(false);
-            using var client = DossierService.CreateHttpClient(token);
-            var response = await client.PutAsJsonAsync(DossierService.BaseUrl + Controller, vm);
+            var response = await SendChangeAsync(client => client.PutAsJsonAsync(DossierService.BaseUrl + Controller, vm));
             return await response.CastOrShowErrorAsync<TViewModel?>();
         }
 
@@ -115,13 +105,9 @@
             HttpResponseMessage? response = null;
             try
             {
-                string token = await AuthenticatorService.GetTokenAsync(false);
-                using var client = DossierService.CreateHttpClient(token);
-                response = await client.DeleteAsync(DossierService.BaseUrl + Controller + "/" + id);
-                // Set as soon as the server answers, before the status check, so a rejected delete
-                // also marks the list dirty; if DeleteAsync itself throws, IsDirty stays as it
-                // was.
-                IsDirty = true;
+                // SendChangeAsync sets IsDirty before the status check below, so a rejected delete
+                // also marks the list dirty, and so does a delete that never got an answer.
+                response = await SendChangeAsync(client => client.DeleteAsync(DossierService.BaseUrl + Controller + "/" + id));
                 response.EnsureSuccessStatusCode();
                 return (true, null);
             }
@@ -174,9 +160,65 @@
             string token = await AuthenticatorService.GetTokenAsync(false);
             using var client = DossierService.CreateHttpClient(token);
             // Sends the whole view model so the server decides whether a matching record already
-            // exists.
+            // exists. This is a question and not a change, so it does not go through
+            // SendChangeAsync and IsDirty is left alone.
             var response = await client.PostAsJsonAsync(DossierService.BaseUrl + Controller + "/hasduplicates", vm);
             return await response.CastOrShowErrorAsync<bool>();
         }
+
+        /// <summary>
+        /// Shared path of Get and GetFull. route is put between Controller and the query string:
+        /// "" for overview rows, "/full" for complete view models.
+        /// </summary>
+        private async Task<ItemsWrapper<TItem>> FetchOverviewAsync<TItem>(TOverviewParameters parameters, string route)
+            where TItem : class
+        {
+            // Cleared before the request is sent and not after it: a change that finishes while
+            // the fetch is running sets IsDirty, and that mark has to survive the fetch.
+            IsDirty = false;
+            bool fetched = false;
+            try
+            {
+                string query = parameters.ToQueryString();
+                string token = await AuthenticatorService.GetTokenAsync(false);
+                using var client = DossierService.CreateHttpClient(token);
+                var response = await client.GetAsync(DossierService.BaseUrl + Controller + route + query);
+                var result = await response.CastOrShowErrorAsync<ItemsWrapper<TItem>>();
+                fetched = response.IsSuccessStatusCode;
+                return result;
+            }
+            finally
+            {
+                // Covers an error status as well as an exception: without fresh rows there is no
+                // result of the last call that could be reused.
+                if (!fetched)
+                {
+                    IsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared path of Create, Update and Delete: sends one changing request and marks the
+        /// overview dirty. The status is not checked here; that is left to the caller.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendChangeAsync(Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
+            // Outside the try: without a token nothing is sent, so IsDirty keeps its value.
+            string token = await AuthenticatorService.GetTokenAsync(false);
+            using var client = DossierService.CreateHttpClient(token);
+            try
+            {
+                // The body is buffered when this completes, so the response can still be read
+                // after the client is disposed.
+                return await send(client);
+            }
+            finally
+            {
+                // Also after an exception such as a timeout, because the server may have carried
+                // out the change anyway.
+                IsDirty = true;
+            }
+        }
     }
 }
